Buttons in the common dialog misbehave when they are pressed while the dialog is moving. A second press during the slide-out restarts the slide and replaces the answer already given. If that press lands on the button that keeps the dialog open, the dialog stays stranded part-way up the screen. A press during the slide-in makes the dialog jump to its resting place before it leaves. The first press should decide the answer, and the dialog should leave from wherever it is, even if the callback then arrives sooner. Presses at rest must behave as today.

The three button branches in OnGUI do the same thing. Each sets animateUp to the full ANIMATE_TIME, copies its own callback name into closeCB, and sets noDestroy to true if its id matches NoDestroyButton. None of them asks whether an earlier click is still being carried out, and the comment above them says as much: a click during a slide-out restarts it. So the state of one answer can be overwritten by the next at any moment before Update has finished with it.

The mildest result is a double press on the same button. Say the dialog is at rest and the player presses, then presses again 0.2 seconds later. By then y is about -667. The second press puts animateUp back to 0.45, the next Update computes y as 0, and the dialog snaps back down and starts over. The callback goes out about 0.65 seconds after the first press instead of 0.45. If the second press hits a different button, closeCB is replaced as well, and the answer the player gave first is never sent.

The worst result involves the kept-open button. Suppose an ordinary button is pressed and, 0.225 seconds later with y near -750, the button named by NoDestroyButton is pressed. noDestroy becomes true, so Update zeroes animateUp without touching allscreen.y, skips Destroy and sends the second callback. The dialog is still alive but stays about 750 above its place, because nothing brings it back. This setup exists in the program: the start page marks button 3 as kept open, and the server code marks button 2.

There is a smaller relative of this. The branches only ever set noDestroy to true, never to false. If a kept-open click is followed by an ordinary click before Update runs, closeCB belongs to the ordinary button while noDestroy still belongs to the other one. The dialog then sends the ordinary callback and fails to close. It takes two clicks within one frame, so it is rare, but it has the same cause: the parts of one answer are not written together.

The slide-in has its own flaw. A click there also sets animateUp to the full time, whatever the current height. The slide-out formula gives y = 0 for a full animateUp, and it runs after the slide-in code in Update, so it wins. With 0.3 seconds of the slide-in left the dialog is around -1000. One frame later it is at 0, and then it travels the whole way up again. The player sees the dialog flash into place just to leave.

I want one place that accepts an answer, so the three branches hand their id and callback name to a single method, pickButton. It returns at once if an answer is already pending. Otherwise it sets the pending flag, closeCB and noDestroy together, with noDestroy assigned from the comparison and not merely raised. That settles the double press, the swapped callback, the stranded dialog and the stale noDestroy with one rule: the first click counts until its callback has been sent.

I considered using animateUp > 0 as the sign that an answer is pending, since Update already tests it. It does not fit once the slide-out can begin part-way. A click before the first Update meets animateDown still equal to ANIMATE_TIME, which leaves nothing of the slide-out to run, so animateUp would be 0 and the callback would never fire. A kept-open click needs no slide time at all either. A separate boolean, answered, covers both cases, and Update tests that instead. In the first case Update computes y = -1500, takes animateUp below zero, and goes straight on to destroy the dialog and send the callback.

For the slide-in, the alternative is to ignore clicks until the dialog has landed. I reject that because clicks are accepted there today, and a fast player would find the button dead. Instead pickButton sets animateUp to ANIMATE_TIME minus animateDown and then clears animateDown. Both slides cover the same 1500 in the same time, so with 0.3 seconds left, animateUp becomes 0.15 and the next y is -1000, which is where the dialog already is to within a frame. The callback follows after about 0.15 seconds instead of 0.45. A caller can notice that, and I think it is right, since the callback marks the end of the slide. At rest animateDown is 0, animateUp is 0.45, and nothing differs from today.

The kept-open button needs care in the other direction. A click on it during the slide-in must not clear animateDown, or the dialog would stop short of its place. So pickButton touches the two timers only when the dialog is going to close. animateUp is then already 0, Update skips the slide-out branch, and the callback goes out in that same Update, as it does now. The slide-in simply runs on.

The pending flag has to be released, or a kept-open dialog would answer only once. Update clears it beside noDestroy, after SendMessage, so the same button can be pressed again afterwards. Init clears it too, in keeping with the other state it resets.

I also leave the buttons in place during the slide-out and do not skip them in OnGUI. doPicButton draws the picture and lays the invisible button over it, so dropping the call would make the picture vanish. Keeping the invisible button active also means it still consumes the click, and a stray second press does not fall through to whatever lies behind the dialog.

A test should press an ordinary button at rest, press another mid-slide, and check that only the first callback arrives, after the usual time. A second should follow an ordinary press with the kept-open button and check that the dialog is destroyed. A third should press during the slide-in and check that y never returns to 0. The last should press the kept-open button twice, with an Update between, and expect two callbacks and a dialog that still settles at 0.

@@ -62,6 +62,12 @@
 	float ANIMATE_TIME = 0.45f;
 	float animateDown, animateUp;
 
+	/// <summary>
+	/// True from the click that is accepted until its callback has been sent. Further clicks are
+	/// ignored while it is set, so the first one decides the answer.
+	/// </summary>
+	bool answered = false;
+
 	string closeCB = String.Empty;
 
 	bool noDestroy = false;
@@ -107,6 +113,7 @@
 
 		noDestroy = false;
 		NoDestroyButton = -1;
+		answered = false;
 	}
 
 	void Update()
@@ -129,15 +136,13 @@
 				animateDown = 0;
 			}
 		}
-		if (animateUp > 0)
-		{
-			// A kept-open dialog skips the slide-out; animateUp drops to 0 so the block below
+		// Tests answered and not animateUp, which is 0 for a kept-open dialog and for one that is
+		// closed before its slide-in has begun.
+		if (answered)
+		{
+			// A kept-open dialog skips the slide-out; animateUp is still 0, so the block below
 			// fires the callback this same frame.
-			if (noDestroy)
-			{
-				animateUp = 0;
-			}
-			else
+			if (!noDestroy)
 			{
 				allscreen.y = ((ANIMATE_TIME - animateUp) / ANIMATE_TIME) * -1500;
 				animateUp -= dt;
@@ -156,6 +161,7 @@
 					deleg.SendMessage(closeCB);
 				}
 				noDestroy = false;
+				answered = false;
 			}
 		}
 	}
@@ -173,34 +179,19 @@
 
 		GUI.DrawTexture(message_rect, message);
 
-		// A click, even during a slide-out, restarts the slide-out and records which callback to
-		// send when it ends.
+		// The buttons stay drawn and still consume clicks during a slide-out, but pickButton
+		// accepts only the first click.
 		if (btn_mid != null && doPicButton(btn_mid_rect, btn_mid))
 		{
-			animateUp = this.ANIMATE_TIME;
-			closeCB = this.mid_cb;
-			if (this.NoDestroyButton == CommonDialog.DIALOGBUTTON_MID)
-			{
-				this.noDestroy = true;
-			}
+			pickButton(CommonDialog.DIALOGBUTTON_MID, this.mid_cb);
 		}
 		if (btn_left != null && doPicButton(btn_left_rect, btn_left))
 		{
-			animateUp = this.ANIMATE_TIME;
-			closeCB = this.left_cb;
-			if (this.NoDestroyButton == CommonDialog.DIALOGBUTTON_LEFT)
-			{
-				this.noDestroy = true;
-			}
+			pickButton(CommonDialog.DIALOGBUTTON_LEFT, this.left_cb);
 		}
 		if (btn_right != null && doPicButton(btn_right_rect, btn_right))
 		{
-			animateUp = this.ANIMATE_TIME;
-			closeCB = this.right_cb;
-			if (this.NoDestroyButton == CommonDialog.DIALOGBUTTON_RIGHT)
-			{
-				this.noDestroy = true;
-			}
+			pickButton(CommonDialog.DIALOGBUTTON_RIGHT, this.right_cb);
 		}
 
 		if (dispNum) {
@@ -344,6 +335,30 @@
 	}
 
 	/// <summary>
+	/// Records the first click as the answer and ignores later ones until Update has sent its
+	/// callback. The NoDestroyButton leaves both slides alone, so a slide-in under way runs on; any
+	/// other button starts the slide-out from the dialog's present height.
+	/// </summary>
+	void pickButton( int button, string cb )
+	{
+		if (answered)
+		{
+			return;
+		}
+		answered = true;
+		closeCB = cb;
+		noDestroy = (NoDestroyButton == button);
+		if (!noDestroy)
+		{
+			// Both slides cover 1500 in ANIMATE_TIME, so the time left of the slide-in is the part
+			// of the slide-out to skip: with 0.3 of 0.45 seconds left, it starts at y -1000 and
+			// takes 0.15 seconds.
+			animateUp = ANIMATE_TIME - animateDown;
+			animateDown = 0;
+		}
+	}
+
+	/// <summary>
 	/// A number of 0 counts as one digit; 305 gives three rects at p.x, p.x-size.x and
 	/// p.x-2*size.x, drawn as 5, 0 and 3. The rects sit inside the sliding group, so the number
 	/// moves with the dialog.
